On a screen only one column wide, the summary list can come back blank when its view is rebuilt for the same fragment, for example after returning from another screen. The list should show its sections every time its view is created. When a resize changes the column count, the list should also stay where the user had scrolled instead of jumping to the top.

OnViewCreated builds a new SummaryRecycle each time it runs, but Layout belongs to the fragment and outlives that list. UpdateGridLayout only compares Layout?.SpanCount with the wanted column count and returns when they match. It never asks whether that manager is attached to the current Recycle. If the fragment instance is reused after its view is destroyed, as the back stack does, the remembered count describes the previous list, and the new one can be left with no layout manager. A RecyclerView without one draws nothing, even after Recycle.Update has delivered the sections.

Take a container 500 px wide and a cell width of 280 px. On the first visit Container.Width is still 0 when OnViewCreated runs, so columns becomes 1; Layout is null, so a manager is made and set. The later layout pass gives 500 / 280 = 1 and returns. On the second visit the width is 0 again and columns is 1, but the old Layout already reports 1, so the method returns and the fresh Recycle gets nothing. At 900 px the fault hides: the remembered count is 3, the unmeasured width gives 1, and the mismatch happens to create a new manager.

The same lines have a second effect. Whenever the count does change, a whole new GridLayoutManager is installed, and it starts at the first item. Going from 900 px to 600 px moves from 3 columns to 2 and throws the user back to the top. Both faults come from tying the manager's lifetime to the column count instead of to the list.

So I create the manager together with the Recycle, starting at one column, and let UpdateGridLayout only adjust SpanCount on it. On the second 500 px visit the new list then has its own manager before any count is compared, and the early return is harmless. From 900 px to 600 px the same manager goes from 3 to 2 and keeps its anchor. Clearing Layout at the start of OnViewCreated would cure the blank list but still lose the position. Handing the old manager to the new list is no good either, since RecyclerView rejects a manager that is still attached to another one. I follow the SpanCount assignment with RequestLayout, because older support library releases probably do not request a layout from that setter themselves.

The comment above the await credits UpdateGridLayout with supplying the layout manager, so it needs rewording; the order of the calls stays. The reader container creates this fragment through its parameterless constructor, which is unaffected. A test should run view creation twice on one instance at a single-column width and check that the second list has a layout manager. Another should scroll down, change the width so the count goes from 3 to 2, and check that the manager is the same object and the first visible section is not reset to the start.

@@ -75,6 +75,12 @@
 
             Recycle = new SummaryRecycle(Context);
 
+            // The fragment can outlive its view, so each new list gets its own layout manager; one
+            // kept from an earlier view belongs to that view's list. It starts with one column and
+            // UpdateGridLayout sets the real count.
+            Layout = new GridLayoutManager(Context, 1);
+            Recycle.SetLayoutManager(Layout);
+
             Container = view.FindViewById(Resource.Id.generic_master_container) as LinearLayout;
             if (Container != null)
             {
@@ -86,8 +92,8 @@
 
             UpdateGridLayout();
 
-            // Awaited after UpdateGridLayout, so the list has a layout manager before the sections
-            // arrive.
+            // Awaited last, so the list has its layout manager and a column count before the
+            // sections arrive.
             List<SummarySectionWrapper> data = await DataUtilities.ActiveSections();
             Recycle.Update(data);
         }
@@ -101,13 +107,15 @@
             int columns = Math.Abs(Container.Width / sectionWidth);
             columns = Math.Max(columns, 1);
 
-            if (Layout?.SpanCount == columns)
+            if (Layout.SpanCount == columns)
             {
                 return;
             }
 
-            Layout = new GridLayoutManager(Context, columns);
-            Recycle.SetLayoutManager(Layout);
+            // The count is changed on the list's existing manager, because a new manager would
+            // start at the first section and lose the scroll position.
+            Layout.SpanCount = columns;
+            Recycle.RequestLayout();
         }
     }
 }
